The two tests of the character on the driving vehicle can pass without showing what their names claim. The jump test only reads the height after 70 idle steps. If the jump never left the floor, the character would still be standing at floor height and every landing check would pass. The standing test measures the character against the front module. If the vehicle were not moving, that offset would also stay put, so "rides along" would pass for a character simply left behind in the world. Both tests should fail in those cases.

The jump test drives the vehicle above 25 and then runs five rounds of "jump", "none 70". After each round it checks that P.y lies between 0.4 and 0.5 and that P.x lies between the back module minus 2.9 and the front module plus 2.9. Those are checks on where the character ends up. Nothing checks that a jump happened. If the jump input were ignored, for example because the motor refuses to jump on a moving floor, the character would stay on the floor at about 0.45. The test would pass five times while testing nothing about landing. The first test in the file already guards against this for the parked vehicle: it records y, runs "jump", "none 10" and asserts P.y > y + 0.3f before idling.

I give the loop the same shape. I record y, run "jump", "none 10", assert the rise of more than 0.3, then run "none 60". Ten plus sixty idle steps are the same seventy the landing was read after, so the landing checks still run at the same frame. Reading P between the two inputs only reads the transform and cannot change the simulation. After the landing I also assert CharacterMotorState.Idle, as the first test does after its own 70 steps. A character that is still sliding or falling at that point is not a clean landing either.

Example: with the jump ignored, P.y stays at 0.45. The current lines pass, because 0.45 is inside [0.4, 0.5]. The new lines fail at the rise check, because 0.45 is not greater than 0.75. With a working jump, P.y climbs above 0.75 and settles back into the band, and both versions pass.

The standing test has a subtler gap. It takes offset as P.x minus the front module's x, idles 120 steps and asserts the same difference stays within offset ± 0.5. That is the right frame of reference while the vehicle drives. But the test never shows that the vehicle moved during those 120 steps. Unlike the jump test, it does not assert a speed. If the front module sits still, a character who is not carried at all keeps exactly the same offset. Example: front x stays at 10.0 and the character stands at 9.0. The offset is -1.0 before and after, so the current check passes. If the front moved 3 units and the character stayed behind, the offset would become -4.0 and the check would fail. That case is already caught; the stopped vehicle is not.

So I record the front module's x next to the offset and assert afterwards that it moved by more than 1. A stand-still character drifts out of the ±0.5 band only once the vehicle moves more than 0.5. Requiring more than 1 means the band check can really tell riding from being left behind. I use Mathf.Abs so the check does not depend on which way the scripted drive heads. I also assert Idle there, since the test's name says the character is standing still.

I considered asserting the speed above 25 in the standing test too, as the jump test does. Its input script has fewer idle steps before the check, though, so the speed there is less certain. What actually matters for the band check is distance moved, so that is what I assert.

The front module's x is now read in three places. I add a FrontX property beside C, P and Motor. Like them it is evaluated on every access, which the comment over those properties already states, so a local copy keeps the earlier value. Nothing else changes. StartInVehicle and Walk keep their signatures and behaviour. They are used from the menu tests with Walk("right", ...) and Walk("left", ...) conditions, and those calls get exactly what they get today.

No existing assertion is dropped or widened. The floor band 0.4–0.5, the 2.9 margins and the ±0.5 offset band stay as they are. Only checks that were missing are added, the rise and movement checks each with a comment in the file's style explaining what it rules out.

@@ -22,6 +22,8 @@
         static Character C => API.Character;
         static Vector3 P => C.transform.position;
         static CharacterMotor Motor => C.GetComponent<CharacterMotor>();
+        /// <summary>The front module's x, read again on every access like P.</summary>
+        static float FrontX => API.Vehicle.GetFront().transform.position.x;
 
         /// <summary>
         /// Shared with other tests. The idle steps after the start come before any test reads
@@ -87,10 +89,17 @@
             Assert.True(API.Vehicle.modules.motor.GetSpeed() > 25f);
             for (int i = 0; i < 5; i++)   // from the floor or its copy (moved by its transform), whichever it stands on
             {
-                Game.Input("jump", "none 70");
+                // The height is taken before the jump and checked 10 steps into it, as in the
+                // walking test, so a jump that never leaves the floor cannot pass as a landing.
+                // The 10 and 60 idle steps add up to the 70 the landing is read after.
+                float y = P.y;
+                Game.Input("jump", "none 10");
+                Assert.True(P.y > y + 0.3f);
+                Game.Input("none 60");
                 // Between 0.4 and 0.5 is the floor's height, whichever floor was landed on.
                 Assert.InRange(P.y, 0.4f, 0.5f);
-                Assert.InRange(P.x, API.Vehicle.GetBack().transform.position.x - 2.9f, API.Vehicle.GetFront().transform.position.x + 2.9f);
+                Assert.InRange(P.x, API.Vehicle.GetBack().transform.position.x - 2.9f, FrontX + 2.9f);
+                Assert.Equal(CharacterMotorState.Idle, Motor.GetState());
             }
         }
 
@@ -101,9 +110,13 @@
             Game.Input("none 750", "key:Space 2", "none 900", "right 56", "none 10", "take", "none 10", "right 390");
             // The offset is taken from the front module rather than the world, because the vehicle
             // drives on. Staying within 0.5 of it means riding along.
-            float offset = P.x - API.Vehicle.GetFront().transform.position.x;
+            float front = FrontX, offset = P.x - front;
             Game.Input("none 120");
-            Assert.InRange(P.x - API.Vehicle.GetFront().transform.position.x, offset - 0.5f, offset + 0.5f);
+            // The front module has to move more than 1 over the 120 steps. Otherwise a character
+            // left standing in the world would keep its offset and stay within the band as well.
+            Assert.True(Mathf.Abs(FrontX - front) > 1f);
+            Assert.InRange(P.x - FrontX, offset - 0.5f, offset + 0.5f);
+            Assert.Equal(CharacterMotorState.Idle, Motor.GetState());
             Assert.InRange(P.y, 0.4f, 0.5f);
         }
 
